The control's event delegates exist, but nothing in the interop declarations uses them. Code that holds the raw COM object, rather than the ActiveX host wrapper, can only receive events by writing a class that implements every method of the event dispinterface and wiring up the connection point by hand. It cannot attach a handler with += the way the delegates suggest. I want the usual managed event surface: cast the control object once, attach and detach handlers per event, and have the connection to the control made and dropped as handlers come and go. OnKeyPress handlers must still be able to change the key.

Today this file declares IFingerXEvents as a pure IDispatch source interface with ten members, each with its own DispId. It also declares ten ComVisible(false) delegates, one per event, with matching signatures. The delegates are the shape an event would need, but no interface declares an event of any of those types. The only way to hear from the control is to implement IFingerXEvents. AxFingerXEventMulticaster does exactly that for the hosted control. It implements all ten methods and translates OnKeyPress into its own sender/event-args delegate.

That covers the AxHost path. It does nothing for code that creates or receives the bare RCW, for example a non-Forms host or a test harness. That code has to write its own sink class, query the object for IConnectionPointContainer, find the point for the IFingerXEvents IID, call Advise, keep the cookie, and remember to call Unadvise. The delegates in this file are useless to it.

The runtime already has a built-in hook for this. An interface marked with ComEventInterface names a source interface and an event provider type. When an RCW is cast to that interface, the runtime constructs the provider, passing the wrapped object to a constructor that takes an object, and uses it for every += and -= made through the cast. So the feature has three pieces. The first is a public IFingerXEvents_Event interface declaring the ten events with the existing delegates. The second is a sink class the control calls back. The third is an internal provider that owns the connection.

I keep the sink separate from the provider on purpose. If the provider implemented IFingerXEvents itself, the control would hold a reference to the provider's CCW. The provider in turn holds the container RCW, so the RCW and the native object would keep each other alive for as long as the advise stands. The sink I plan holds only delegate fields and nothing that points back at the wrapper. That is the same split type-library import uses, and it is why the sink is public, sealed, hidden, and has ClassInterface None. The control only ever needs it through IFingerXEvents, and a generated class interface would add nothing.

The sink's methods are one line each. Each copies its handler field to a local, checks it for null, and invokes it. A handler detached on another thread between the check and the call can therefore never turn into a NullReferenceException inside a COM callback. OnKeyPress passes its ref short straight through to the delegate. A multicast delegate with a ref parameter hands the same variable to each target in turn, so when several handlers are attached each one sees what the previous one wrote. Whatever is left goes back to the control through the [In, Out] parameter on the dispinterface. I will say so on the OnKeyPress delegate's comment, because that chaining is new behaviour a user might not expect.

The provider connects lazily. The first add under the lock calls FindConnectionPoint with typeof(IFingerXEvents).GUID, creates a sink, advises it and stores the cookie. Later adds reuse that sink. Each remove takes the delegate off the sink field and then disconnects only if the sink's IsEmpty is true, meaning all ten fields are null. Dispose forces the disconnect whatever handlers remain. Disconnecting calls Unadvise with the cookie, releases the connection point RCW, and clears point, sink and cookie, so a later add starts cleanly with a fresh Advise.

I considered counting handlers in the provider instead of asking the sink whether it is empty. A remove of a delegate that was never attached is legal with C# events and is a silent no-op on the delegate. A counter would drift and unadvise too early. Checking the fields directly cannot drift.

I also considered adding a finalizer that unadvises. It would run on the finalizer thread and call into an apartment-bound object that may already be gone. I leave cleanup to the last remove and to Dispose, which the runtime calls on the event provider when the wrapper's COM object is released.

Two examples. Take an RCW cast to the new interface, with one handler attached to OnKeyPress that sets Key to 0 when it is 13. At present there is no such cast at all, and the key arrives at whatever custom sink the caller wrote, if any. With the new lines, the first += advises a sink. When the control fires DispId 207 with Key 13, the sink's OnKeyPress calls the handler and the variable becomes 0, so the control sees 0 when the call returns. A key of 65 passes through unchanged as 65.

Second example: two handlers attached to OnClick and then both removed. The first add advises once and gets a cookie. The second only combines into ClickHandler. Removing the first leaves ClickHandler non-null, so IsEmpty is false and nothing is unadvised. Removing the second makes every field null, so the provider unadvises with that cookie and drops the sink.

Nothing in IFingerX changes, and none of the DispIds move. Every call AxFingerX makes through this.ocx, such as TELTATROReadInfo or TELTATROUpLoadImgUFtp with its five ref arguments, compiles and behaves exactly as today. The multicaster still implements IFingerXEvents, whose members are untouched. Its own delegate of the same name as the OnKeyPress handler probably lives in the AxLorvoNo namespace and does not collide, but that still has to be checked. The existing delegates keep their names and signatures. Their comments gain a note that they now type the events of the new interface.

The implementation needs two imports, System for IDisposable and Guid, and System.Runtime.InteropServices.ComTypes for IConnectionPointContainer and IConnectionPoint. Adding System does not disturb the existing [Guid(...)] attributes. System.Guid is not an attribute class, so the attribute name still resolves to GuidAttribute. I will also extend the file header and the IFingerXEvents summary so they no longer claim that implementing the interface is the only way to receive events.

Edge cases: an object that does not support IConnectionPointContainer fails with InvalidCastException in the provider's constructor, which is what the cast itself would report. If Advise throws, sink stays null and the exception reaches the += caller. The next add will try again. Everything that touches point, sink or cookie runs under one lock, so concurrent adds cannot advise twice.

A test should pin down several things with a fake connection point container. Exactly one Advise happens across several adds, even on different events. No Unadvise happens while any handler remains, and exactly one happens after the last remove, with the same cookie. Removing a never-attached handler does not unadvise. Dispose unadvises even with handlers attached. Two chained OnKeyPress handlers see each other's writes, and the final value comes back out through the sink's ref parameter.

@@ -4,10 +4,14 @@
  * methods and properties take and return VARIANTs. Late-bound calls reach the control through the
  * DispId on each member, so those numbers decide which member runs, not the order of declaration.
  * Event sinks implement IFingerXEvents, and each delegate repeats the signature of one of its
- * methods. Enum members take their position as their value, so reordering them changes what is
+ * methods. Code holding the bare control object can instead cast it to IFingerXEvents_Event and
+ * attach those delegates with +=; the runtime then lets IFingerXEvents_EventProvider manage the
+ * connection point. Enum members take their position as their value, so reordering them changes what is
  * sent to the control.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace LorvoNo
 {
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// The control fires each event by invoking its DispId on this pure IDispatch interface, so
-    /// members may be listed in any order, as here with 210 first.
+    /// members may be listed in any order, as here with 210 first. IFingerXEvents_SinkHelper
+    /// implements it to forward each call to the handlers attached through IFingerXEvents_Event.
     /// </summary>
     [ComImport(), Guid("676681F4-4A0A-4581-82A6-C8FDCB2FD019")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -101,6 +106,7 @@
 
     /// <summary>
     /// Hidden from COM, and its signature matches the IFingerXEvents method of the same name.
+    /// Each delegate types the event of the same name on IFingerXEvents_Event.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFingerXEvents_OnActivateEventHandler();
@@ -122,6 +128,8 @@
 
     /// <summary>
     /// Keeps the by-reference short, so a handler can change the key just as a sink method can.
+    /// When several handlers are attached, each sees the value left by the one before, and the
+    /// last value goes back to the control.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFingerXEvents_OnKeyPressEventHandler([In, Out] ref short Key);
@@ -134,6 +142,179 @@
 
     [ComVisible(false)]
     public delegate void IFingerXEvents_OnPaintEventHandler();
+
+    /// <summary>
+    /// Managed view of the control's events: cast the control's runtime callable wrapper to this
+    /// interface and attach handlers with += instead of implementing IFingerXEvents. The runtime
+    /// creates an IFingerXEvents_EventProvider for the cast, and that provider stays connected to
+    /// the control's connection point only while at least one handler is attached.
+    /// </summary>
+    [ComVisible(false)]
+    [ComEventInterface(typeof(IFingerXEvents), typeof(IFingerXEvents_EventProvider))]
+    public interface IFingerXEvents_Event
+    {
+        event IFingerXEvents_OnPaintEventHandler OnPaint;
+        event IFingerXEvents_OnActivateEventHandler OnActivate;
+        event IFingerXEvents_OnClickEventHandler OnClick;
+        event IFingerXEvents_OnCreateEventHandler OnCreate;
+        event IFingerXEvents_OnDblClickEventHandler OnDblClick;
+        event IFingerXEvents_OnDestroyEventHandler OnDestroy;
+        event IFingerXEvents_OnDeactivateEventHandler OnDeactivate;
+        event IFingerXEvents_OnMouseLeaveEventHandler OnMouseLeave;
+        event IFingerXEvents_OnKeyPressEventHandler OnKeyPress;
+        event IFingerXEvents_OnMouseEnterEventHandler OnMouseEnter;
+    }
+
+    /// <summary>
+    /// The object the control calls back through IFingerXEvents. It holds only the attached
+    /// delegates, not the provider, so the control keeps no reference to the wrapper alive.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class IFingerXEvents_SinkHelper : IFingerXEvents
+    {
+        internal IFingerXEvents_OnPaintEventHandler PaintHandler;
+        internal IFingerXEvents_OnActivateEventHandler ActivateHandler;
+        internal IFingerXEvents_OnClickEventHandler ClickHandler;
+        internal IFingerXEvents_OnCreateEventHandler CreateHandler;
+        internal IFingerXEvents_OnDblClickEventHandler DblClickHandler;
+        internal IFingerXEvents_OnDestroyEventHandler DestroyHandler;
+        internal IFingerXEvents_OnDeactivateEventHandler DeactivateHandler;
+        internal IFingerXEvents_OnMouseLeaveEventHandler MouseLeaveHandler;
+        internal IFingerXEvents_OnKeyPressEventHandler KeyPressHandler;
+        internal IFingerXEvents_OnMouseEnterEventHandler MouseEnterHandler;
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return PaintHandler == null && ActivateHandler == null && ClickHandler == null
+                    && CreateHandler == null && DblClickHandler == null && DestroyHandler == null
+                    && DeactivateHandler == null && MouseLeaveHandler == null
+                    && KeyPressHandler == null && MouseEnterHandler == null;
+            }
+        }
+
+        public void OnPaint( ) { IFingerXEvents_OnPaintEventHandler h = PaintHandler; if (h != null) h(); }
+        public void OnActivate( ) { IFingerXEvents_OnActivateEventHandler h = ActivateHandler; if (h != null) h(); }
+        public void OnClick( ) { IFingerXEvents_OnClickEventHandler h = ClickHandler; if (h != null) h(); }
+        public void OnCreate( ) { IFingerXEvents_OnCreateEventHandler h = CreateHandler; if (h != null) h(); }
+        public void OnDblClick( ) { IFingerXEvents_OnDblClickEventHandler h = DblClickHandler; if (h != null) h(); }
+        public void OnDestroy( ) { IFingerXEvents_OnDestroyEventHandler h = DestroyHandler; if (h != null) h(); }
+        public void OnDeactivate( ) { IFingerXEvents_OnDeactivateEventHandler h = DeactivateHandler; if (h != null) h(); }
+        public void OnMouseLeave( ) { IFingerXEvents_OnMouseLeaveEventHandler h = MouseLeaveHandler; if (h != null) h(); }
+        public void OnKeyPress(ref short Key) { IFingerXEvents_OnKeyPressEventHandler h = KeyPressHandler; if (h != null) h(ref Key); }
+        public void OnMouseEnter( ) { IFingerXEvents_OnMouseEnterEventHandler h = MouseEnterHandler; if (h != null) h(); }
+    }
+
+    /// <summary>
+    /// Created by the runtime when the control's wrapper is cast to IFingerXEvents_Event. The first
+    /// handler attached advises a sink on the connection point for IFingerXEvents; removing the
+    /// last handler, or Dispose, unadvises it again.
+    /// </summary>
+    internal sealed class IFingerXEvents_EventProvider : IFingerXEvents_Event, IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly IConnectionPointContainer container;
+        private IConnectionPoint point;
+        private IFingerXEvents_SinkHelper sink;
+        private int cookie;
+
+        public IFingerXEvents_EventProvider(object source)
+        {
+            container = (IConnectionPointContainer)source;
+        }
+
+        private IFingerXEvents_SinkHelper Connect()
+        {
+            if (sink == null)
+            {
+                Guid iid = typeof(IFingerXEvents).GUID;
+                container.FindConnectionPoint(ref iid, out point);
+                IFingerXEvents_SinkHelper helper = new IFingerXEvents_SinkHelper();
+                point.Advise(helper, out cookie);
+                sink = helper;
+            }
+            return sink;
+        }
+
+        private void Disconnect(bool force)
+        {
+            if (sink != null && (force || sink.IsEmpty))
+            {
+                point.Unadvise(cookie);
+                Marshal.ReleaseComObject(point);
+                point = null;
+                sink = null;
+                cookie = 0;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot) { Disconnect(true); }
+        }
+
+        public event IFingerXEvents_OnPaintEventHandler OnPaint
+        {
+            add { lock (syncRoot) { Connect().PaintHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.PaintHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnActivateEventHandler OnActivate
+        {
+            add { lock (syncRoot) { Connect().ActivateHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.ActivateHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnClickEventHandler OnClick
+        {
+            add { lock (syncRoot) { Connect().ClickHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.ClickHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnCreateEventHandler OnCreate
+        {
+            add { lock (syncRoot) { Connect().CreateHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.CreateHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnDblClickEventHandler OnDblClick
+        {
+            add { lock (syncRoot) { Connect().DblClickHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.DblClickHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnDestroyEventHandler OnDestroy
+        {
+            add { lock (syncRoot) { Connect().DestroyHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.DestroyHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnDeactivateEventHandler OnDeactivate
+        {
+            add { lock (syncRoot) { Connect().DeactivateHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.DeactivateHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnMouseLeaveEventHandler OnMouseLeave
+        {
+            add { lock (syncRoot) { Connect().MouseLeaveHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.MouseLeaveHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnKeyPressEventHandler OnKeyPress
+        {
+            add { lock (syncRoot) { Connect().KeyPressHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.KeyPressHandler -= value; Disconnect(false); } } }
+        }
+
+        public event IFingerXEvents_OnMouseEnterEventHandler OnMouseEnter
+        {
+            add { lock (syncRoot) { Connect().MouseEnterHandler += value; } }
+            remove { lock (syncRoot) { if (sink != null) { sink.MouseEnterHandler -= value; Disconnect(false); } } }
+        }
+    }
 
     /// <summary>
     /// Without an InterfaceType attribute the runtime treats the interface as dual. Early-bound
